Looking up a cooperation grade by field value gets slower with every row. Each call walks the table from the top and turns both the field and the wanted value into text again for every row, even when the same question was just answered. Fetching a row by index also goes through the shared instance twice per call. Make repeated lookups cheap, because they can run during combat. Results must stay the same: text comparison, first match wins, and a reloaded cache takes effect at once. Looking up a row by value should pass over empty slots, as the index lookup already does, instead of failing on them.

There are three static ways into this table, and each does more work than its answer needs. GetDataWithValue and GetIndexWithValue are both linear scans that call GetValueAtIndex on each row, then ToString on the result and ToString on the wanted value, all inside the loop. The wanted value never changes during a call, so converting it per row is pure waste. GetValueAtIndex returns object, so numeric fields are probably boxed as well, and every probe leaves small garbage behind. In a Unity game that matters as much as the processor time.

GetDataAtIndex is cheaper but likely to be called more often. For a valid index it reads CooperationGradeManager.instance twice, once for the length and once for the row. That property probably checks on every read that the table is loaded, and a null comparison on a Unity object costs more than a plain reference test. GetOffenseFactor is called with the caster and its coopPlayGrade while cast power is worked out, and it probably fetches its row through this method, so one read of the array is worth having. I keep the negative test ahead of that read, so a negative index still returns null without touching the instance.

For the value lookups, the smallest remedy would be to convert the wanted value once before the loop. That halves the string work but leaves the scan and the per-row field conversions in place. Since the rows are table data, the text of a given field is probably the same on every call, so remembering it is the better gain. I keep, per field number, a dictionary from value text to the first row holding it. Both lookups go through one private method, FindRow, so the matching rule lives in a single place.

I prefer to fill that dictionary as lookups progress rather than scan a whole column up front. An eager build would read rows beyond the match, and if one of those held a null field the ToString call would throw where today the lookup returns before reaching it. With a scannedRows cursor, a lookup reads only rows that no earlier lookup on that field has reached, and stops at the match. The cursor moves only after a row has been converted, so a null field still throws at that row, and a later lookup that needs to pass it throws again.

Take a table of three rows whose field reads "1", "2" and "3", and look up the int 3. Today GetIndexWithValue makes six ToString calls and returns 2, and the same question asked again costs another six. With the dictionary, the first call makes four, one for the wanted value and three for the rows, and returns 2. The second makes one and returns 2 from the dictionary. Looking up 9 now costs six conversions every time before giving -1; once the column has been read, it costs one conversion and a failed dictionary probe, with the same -1.

First match wins has to survive. If the rows read "1", "2" and "2", a lookup of 2 returns index 1 today. The dictionary records row 1 for "2", and when a later miss carries the cursor to row 2 the text is already there and is left alone, so the answer remains 1. The default string comparer is ordinal, which is the same comparison the == operator makes on strings, so case and spacing count exactly as before.

Empty slots are where the two lookups differ now. GetIndexWithValue skips a null row, while GetDataWithValue calls a method on it and throws. With a null first slot and "2" in the second, the index lookup gives 1 and the row lookup fails. Sharing one search means the row lookup also skips the slot and returns the second row. That is a visible difference, but it turns a failure into the answer its sibling already gives.

A null wanted value is a smaller matter. On an empty table both lookups answer without looking at the value, and I keep that with an early return. On a table with real rows a null value throws as before. The one corner that shifts is GetIndexWithValue with a null value on a table made only of empty slots, which now throws instead of returning -1; I accept that, since no sensible caller passes it.

Remembered text can go stale. LoadDataCache replaces the whole array, so it has to clear the dictionaries straight after the assignment. Because they are held per instance, a fresh manager starts with none. What remains is code that writes into rows or slots it got from data, or a change of culture that alters how a float prints. I take both as unlikely for a static table, but the users of data still have to be checked for writes.

Tests should pin the first match among duplicates, an int matching a string field, -1 and null for a miss asked twice, and both lookups passing over an empty slot. One should look up a value, call LoadDataCache with different rows, and expect the new position. For GetDataAtIndex, -1 and the table length should both still give null.

@@ -5,6 +5,7 @@
  * grade into an attack coefficient and adds the caster's lord bonus when there is one. The table
  * can also be written to, and read back from, an ES2 JSON cache under a fixed key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CooperationGradeManager : ScriptableObject {
@@ -14,6 +15,15 @@
     //-----------------------------------------------------------------------
     [SerializeField]
     CooperationGrade[] _data = new CooperationGrade[0];
+
+    // Remembers, for one field, the first row holding each value text among the rows read so far.
+    class FieldIndex
+    {
+        public readonly Dictionary<string, int> firstRows = new Dictionary<string, int>();
+        public int scannedRows = 0;
+    }
+
+    readonly Dictionary<int, FieldIndex> _fieldIndexes = new Dictionary<int, FieldIndex>();
 
 	/// <summary>
 	/// Expects cooperativeGrade to index an existing row, because the row is used without a null
@@ -67,40 +77,63 @@
     public static CooperationGrade GetDataAtIndex(int index)
     {
         // Out-of-range indices, negatives included, give null rather than throwing.
-        if ((index >= 0) && (index < CooperationGradeManager.instance.data.Length))
-            return CooperationGradeManager.instance.data[index];
+        if (index < 0)
+            return null;
+        
+        CooperationGrade[] array = CooperationGradeManager.instance.data;
+        if (index < array.Length)
+            return array[index];
         
         return null;
     }
     
     public static CooperationGrade GetDataWithValue(int fieldNo, object value)
     {
-        foreach (CooperationGrade d in CooperationGradeManager.instance.data)
-        {
-            object target = d.GetValueAtIndex(fieldNo);
-            
-            // Values are compared by their string forms, so an int 3 matches a field holding the
-            // string "3". The first matching row wins.
-            if (target.ToString() == value.ToString())
-                return d;
-        }
+        CooperationGradeManager manager = CooperationGradeManager.instance;
+        int index = manager.FindRow(fieldNo, value);
         
-        return null;
+        return (index >= 0) ? manager.data[index] : null;
     }
     
     public static int GetIndexWithValue(int fieldNo, object value)
     {
-        CooperationGrade[] array = CooperationGradeManager.instance.data;
+        return CooperationGradeManager.instance.FindRow(fieldNo, value);
+    }
+    
+    int FindRow(int fieldNo, object value)
+    {
+        if (this._data.Length == 0)
+            return -1;
         
-        for (int index = 0; index < array.Length; ++index)
+        // Values are compared by their string forms, so an int 3 matches a field holding the
+        // string "3". The first matching row wins.
+        string key = value.ToString();
+        
+        FieldIndex fieldIndex;
+        if (!this._fieldIndexes.TryGetValue(fieldNo, out fieldIndex))
         {
+            fieldIndex = new FieldIndex();
+            this._fieldIndexes.Add(fieldNo, fieldIndex);
+        }
+        
+        int found;
+        if (fieldIndex.firstRows.TryGetValue(key, out found))
+            return found;
+        
+        // Only rows that no earlier lookup on this field has reached are read here.
+        while (fieldIndex.scannedRows < this._data.Length)
+        {
+            int row = fieldIndex.scannedRows;
+            CooperationGrade d = this._data[row];
+            string text = (d == null) ? null : d.GetValueAtIndex(fieldNo).ToString();
+            ++fieldIndex.scannedRows;
+            
             // Empty slots are skipped here, and -1 means no row matched.
-            if (array[index] == null) continue;
+            if (text == null || fieldIndex.firstRows.ContainsKey(text)) continue;
 
-            object target = array[index].GetValueAtIndex(fieldNo);
-            
-            if (target.ToString() == value.ToString())
-                return index;
+            fieldIndex.firstRows.Add(text, row);
+            if (text == key)
+                return row;
         }
         
         return -1;
@@ -126,6 +159,9 @@
         // Replaces the table loaded from the asset bundle with the cached rows. Nothing changes
         // when no cache entry exists.
         this._data = UtilFunc.JsonDeserialize<CooperationGrade[]>(value);
+        
+        // Remembered row positions belong to the old table.
+        this._fieldIndexes.Clear();
     }
     
     public bool IsHaveDataCache()
